Localized captions can be longer than a fixed-size button, and when no tooltip text is set, hovering gives no way to read the cut-off part. Forms should be able to opt in to seeing the full caption on hover in that case. Buttons that don't opt in must behave as today.

On mouse enter the button passes m_Text.ToolTipText straight to SetTooltip, whatever the caption looks like. If that text is empty, nothing useful appears, even when the caption is too long for the button. Captions here are localized, so their length depends on the language while a form's layout usually does not. A translation can therefore lose its end with nothing on hover to make up for it.

I want this as a boolean property that is off by default, ShowClippedCaption. TzPopupButton, TzPopupAlwaysButton and TableButtonEditButton derive from this class, and many forms create it directly, so a new tooltip appearing everywhere would be an unrequested change. Explicit tooltip text keeps priority; the caption only steps in when that text is null or empty. I make the decision on mouse enter rather than when the caption or size changes, because it then uses the current text, font and size without any stored state to keep in step.

To decide whether the caption fits, I measure it with TextRenderer and word breaking against the size of BorderRectangle, which is the client area less 3 pixels each way. GetPreferredSize is tempting, but it adds the button's own padding and could call a caption clipped when it is merely snug. The measurement ignores any image on the button and is an estimate at the margin. An empty caption measures as empty and never counts as clipped. The caption may carry a mnemonic marker, which a tooltip would probably show literally, so I drop single ampersands and turn a doubled one into one. This assumes UseMnemonic is left on.

Take a 75 by 23 client area, which leaves 72 by 20, and the caption "&Restore default settings" with no tooltip text. Today SetTooltip receives the empty text. With the option on, the caption wraps to more than one line, probably needs more than 20 pixels of height, and SetTooltip receives "Restore default settings". A caption of "OK" fits and still passes the empty text. A test should pin down both cases, the option left off, explicit text winning over a clipped caption, and "A && B" becoming "A & B".

@@ -2,7 +2,8 @@
  * Provides a flat button whose caption and tooltip come from an IxtaVik.TzLocalizationString
  * created in InitControl. That object raises LocalizeString to supply new caption text and
  * UpdateBoundsRequired to ask for the button's screen rectangle. The tooltip is set from its
- * ToolTipText when the mouse enters and removed when it leaves. DoneControl, called from Dispose,
+ * ToolTipText when the mouse enters and removed when it leaves. With ShowClippedCaption set, a
+ * caption that does not fit stands in for a missing ToolTipText. DoneControl, called from Dispose,
  * unhooks both events and disposes the tooltip, the localization object and the component
  * container.
  */
@@ -50,6 +51,11 @@
 			return new Rectangle(1, 1, clientRectangle.Width - 3, clientRectangle.Height - 3);
 		}
 	}
+
+	// When set, a button without tooltip text shows its caption as tooltip if it does not fit.
+	[DefaultValue(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+	public bool ShowClippedCaption { get; set; }
 
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 	public string TooltipText
@@ -130,7 +136,20 @@
 	protected override void OnMouseEnter(EventArgs e)
 	{
 		base.OnMouseEnter(e);
-		SetTooltip(m_Text.ToolTipText);
+		string text = m_Text.ToolTipText;
+		if (ShowClippedCaption && string.IsNullOrEmpty(text) && IsCaptionClipped())
+		{
+			// Drop the mnemonic markers: "&Open" becomes "Open" and "&&" becomes "&".
+			text = System.Text.RegularExpressions.Regex.Replace(Text, "&(.)", "$1");
+		}
+		SetTooltip(text);
+	}
+
+	private bool IsCaptionClipped()
+	{
+		Size available = BorderRectangle.Size;
+		Size needed = TextRenderer.MeasureText(Text, Font, available, TextFormatFlags.WordBreak);
+		return needed.Width > available.Width || needed.Height > available.Height;
 	}
 
 	protected override void OnMouseLeave(EventArgs e)
